A page that shows one particular game can ask whether that game is the selected one, but not whether it is idle, running or in the middle of a start or stop. Offer one answer per game id, so pages stop combining flags themselves and never show another game's status as their own.

IsGameActive is the status check here that takes a game id, and it answers only one thing: whether that id is the current SelectedGame. A page for one game needs more than that. The running and activating flags are plain properties without an id, so they describe whatever game the service is handling. The game details page passes its own game id to StartStopGame and follows OnStateChanged, so it is a natural consumer of a combined answer. If a page reads IsGameRunning without the id check, it can present another game's status as its own.

I want a small enum, GameActivity, and a GetGameActivity method beside IsGameActive. The enum sits with the delegate types, since the interface already nests the types that belong to its contract. I give the method a body in the interface because it needs nothing beyond existing members. The implementing class then compiles as it is, and callers that hold the interface type can use the method directly. Separate per-game booleans would leave the ordering question with each caller, which is the awkward part.

The order matters. The id check comes first, so flags never leak to a game that is not selected. Activating comes before running, because a game being stopped probably still counts as running for a moment, and the page should then show the transition. Take game 7 selected and running: today IsGameActive(7) gives true and IsGameActive(9) gives false, with nothing further said about either. GetGameActivity(7) gives Running, or StartingOrStopping while a command is in progress, and GetGameActivity(9) gives NotSelected in both situations.

The flags are read one after another, so a change between reads can give an answer that is briefly stale; asking again on OnStateChanged should settle that. A test with a stub service should pin all four results, especially both flags set together, and an unselected id while another game runs.

@@ -32,6 +32,19 @@
     /// ActivationFailed.
     /// </summary>
     public delegate void CheatActivationFailedProc(long cheatId, int errorCode);
+
+    /// <summary>Activity of one specific game, as returned by <see cref="GetGameActivity"/>.</summary>
+    public enum GameActivity
+    {
+        /// <summary>The game is not the current <see cref="SelectedGame"/>.</summary>
+        NotSelected,
+        /// <summary>The game is selected, but neither running nor being started or stopped.</summary>
+        Idle,
+        /// <summary>A start or stop command for the game is in progress.</summary>
+        StartingOrStopping,
+        /// <summary>The game is selected and running.</summary>
+        Running
+    }
 
     /// <summary>Event fired when the state has changed.</summary>
     event StateChangedProc? OnStateChanged;
@@ -71,6 +84,15 @@
     /// <summary>Determines if the game with the specified Id is the currently active 'SelectedGame'.</summary>
     bool IsGameActive(long gameId);
 
+    /// <summary>Determines what the game with the specified Id is currently doing.
+    /// A start or stop in progress takes precedence over the running status.</summary>
+    GameActivity GetGameActivity(long gameId)
+    {
+        if (!IsGameActive(gameId)) return GameActivity.NotSelected;
+        if (IsGameActivating) return GameActivity.StartingOrStopping;
+        return IsGameRunning ? GameActivity.Running : GameActivity.Idle;
+    }
+
     /// <summary>Disables all hotkeys during input or listening on hotkeys</summary>
     void DisableHotkeys(bool disabled = true);
 
